The hybrid model chooses a per-cluster expert by comparing the SVR and ANN errors. It then discards those numbers. Train never sets the hybrid's own MinError, so it stays at double.MaxValue, and callers cannot compare this model with others the way they compare the single models.

Wanted:
- After training, MinError reports the overall error of the chosen experts, with each cluster weighted by how many training samples it holds.
- The per-cluster choices, errors and sizes can be read.
- A saved and reloaded model reports the same figures.
- Models saved before this change still load.

The class trains a SOM, splits the training data into clusters, and trains a grid-searched SVR and an ANN on each cluster. Inside the loop in Train it compares `ann.MinError` with `gridSVR.MinError` and stores the winner's name in `_experts`. That comparison is the only place the two errors are used. Nothing in Train assigns `_minError`, so after training the public `MinError` still holds the value it started with. That value is probably `double.MaxValue`, which is what a caller gets today.

This is the gap. The class implements `IModelBUS`, and the single models it wraps each report a meaningful `MinError`. The hybrid is the one model whose error says nothing. Anything that ranks forecasters by `MinError` would always put it last. The information needed to fix this is already in hand inside the loop: the chosen expert's error, and the number of rows in `clusters[i].Inputs`.

Two ways to combine the errors come to mind. One is a plain mean of the chosen errors across clusters. The other is a mean weighted by cluster size. A plain mean lets a cluster of ten samples count as much as one of three hundred, and a SOM can easily produce clusters that uneven. The per-model errors are probably per-sample averages from cross-validation. If so, weighting each by its sample count gives roughly what the hybrid would score over the whole training set, and that is what `MinError` should mean for a model that routes every input to exactly one expert.

An example with two clusters. Cluster 0 holds 300 samples, with ANN error 0.04 and SVR error 0.05. Cluster 1 holds 100 samples, with ANN error 0.02 and SVR error 0.01. The experts become "ANN" and "GridSVR", and the chosen errors are 0.04 and 0.01. Today `MinError` reads 1.7976931348623157E+308. With the weighting it becomes (0.04·300 + 0.01·100) / 400 = 13 / 400 = 0.0325. A plain mean would say 0.025, which overstates how well the hybrid does on the bulk of the data.

I keep the chosen error and the sample count for each cluster in two new lists, `_clusterErrors` and `_clusterSizes`, parallel to `_experts`. Train already rebuilds `_gridSvrs`, `_anns` and `_experts` at the top so that a retrain does not shift indices. The new lists have to be rebuilt in the same place for the same reason. I also reset `_minError` to `double.MaxValue` there, so a training run that throws partway leaves no stale figure from an earlier run. For the recorded error I pick the value explicitly by the chosen expert's name rather than taking a minimum. That keeps the recorded number tied to the expert actually used. On a tie, where GridSVR wins, both values are equal anyway.

The combining lives in one private static helper, `CombineErrors`, because Train and LoadModel both need it. It skips clusters with zero samples, since they carry no weight. If any non-empty cluster still reports `double.MaxValue`, meaning its model never produced an error, the helper returns `double.MaxValue` instead of multiplying. Multiplying would overflow to infinity as soon as the count exceeded one. It also returns `double.MaxValue` when the total sample count is zero. That way "unknown" always reads the same way the field reads before training. The running total is a `long` so large data sets cannot overflow it.

Callers also deserve a way to see the per-cluster picture: which expert each cluster uses, its error, and its size. I expose these as read-only `IList` properties named `Experts`, `ClusterErrors` and `ClusterSizes`, each backed by `AsReadOnly()`. This way nobody can push onto the lists and break the index alignment that `Predict` depends on. I add no setters. Unlike `GridSvrs` and `Anns`, these lists are derived state and should not be replaced from outside.

Persistence is the harder part. SaveModel writes `SomTreeModel.txt`, the per-cluster model files and `Experts.txt`. LoadModel reads them back in the same layout. If MinError were only computed in Train, a model loaded from disk would report `double.MaxValue` again. I do not want to change `Experts.txt`, because saved models already rely on its single space-separated line. So the errors go into a separate file, `ClusterErrors.txt`, in the same directory, with one line per cluster holding the size and the error separated by a space.

The numbers are written with the invariant culture, and the error uses the "R" format. A machine with a comma decimal separator would otherwise write "0,0325" and fail to read a file saved elsewhere. "R" also ensures the reloaded double is bit-identical to the trained one, so a loaded model reports exactly the same `MinError` as the model that saved it. For that I add `using System.Globalization;`. The file otherwise spells out `System.IO` in full, and I keep doing that for the new reader, writer and `File.Exists` call.

LoadModel must keep working on directories saved before this change. Those have no `ClusterErrors.txt`. In that case the new loading step clears the per-cluster lists and leaves `_minError` as it was. A load of an old save therefore behaves exactly as it does today. If the file exists but its line count does not match the number of experts just read, I treat it as unusable and do the same thing. Reporting errors for the wrong clusters would be worse than reporting none. Only when the counts agree do I adopt the lists and recompute `MinError` through the same helper, so the loaded figure is derived the same way as the trained one.

One knock-on effect: if a model is loaded from an old save and then saved again, its per-cluster lists are empty, so SaveModel writes an empty `ClusterErrors.txt`. A later load reads zero lines, finds the count mismatch, and again leaves `MinError` alone. That is consistent, and no bad figure appears.

The header comment currently says "The three lists are parallel". With the new lists that is no longer accurate, so I reword it to cover all the per-cluster lists. I also describe what `MinError` now means and which file carries it across a save. The comments on SaveModel and LoadModel about the existing layout stay true, because the existing files are written and read exactly as before.

The caller-visible changes are these:
- After Train, `MinError` holds the weighted error instead of staying at `double.MaxValue`.
- After loading a save that has the new file, `MinError` holds the same value.
- The three read-only properties exist.
- SaveModel writes one extra file.

`Predict`, expert selection and the existing files are unchanged. The existing tests construct a model with a temporary `ModelFile`, train, save, load and compare predictions. None of that depends on `MinError`, so those tests keep passing.

A test should pin down several things. After Train, `MinError` equals the size-weighted average of `ClusterErrors` by `ClusterSizes`, and it is no longer `double.MaxValue`. After SaveModel and LoadModel into a fresh instance, `MinError`, `ClusterErrors`, `ClusterSizes` and `Experts` match the trained instance exactly. Deleting `ClusterErrors.txt` before loading leaves the loaded `MinError` at `double.MaxValue` and the per-cluster lists empty. A retrain on different data, as the existing retrain test does, yields the same `MinError` as a fresh model trained on that data. That confirms the lists are rebuilt and not appended to.

@@ -2,11 +2,15 @@
  * Builds a hybrid forecaster. A SOM tree splits the training data into clusters. For each cluster,
  * a grid-searched SVR model and an ANN model are both trained, and whichever reports the lower
  * MinError becomes that cluster's expert. Prediction sends each input through the SOM to its
- * cluster and asks only that cluster's expert. The three lists are parallel and indexed by cluster
- * id. ModelFile serves as a directory, and MaxOutput and MinOutput must be set before Train or
- * LoadModel because they are copied into each ANN at that point.
+ * cluster and asks only that cluster's expert. The per-cluster lists are parallel and indexed by
+ * cluster id. ModelFile serves as a directory, and MaxOutput and MinOutput must be set before Train
+ * or LoadModel because they are copied into each ANN at that point.
+ * After Train, MinError holds the chosen experts' errors averaged with each cluster weighted by its
+ * number of training samples. SaveModel stores the per-cluster figures in ClusterErrors.txt so that
+ * LoadModel restores the same MinError; a save without that file leaves MinError untouched.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DTO;
 using DAO;
 
@@ -27,6 +31,15 @@
         /// models in _gridSvrs and _anns.
         /// </summary>
         private List<string> _experts = new List<string>();
+        /// <summary>
+        /// The error of each cluster's chosen expert, at the same index as _experts.
+        /// </summary>
+        private List<double> _clusterErrors = new List<double>();
+        /// <summary>
+        /// The number of training samples the SOM put in each cluster, at the same index as
+        /// _experts. These weight the cluster errors when MinError is combined.
+        /// </summary>
+        private List<int> _clusterSizes = new List<int>();
 
         public SOM_SVR_ANNModelBUS()
         {
@@ -111,6 +124,39 @@
             set
             {
                 _minOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// The expert chosen for each cluster, "ANN" or "GridSVR", indexed by cluster id.
+        /// </summary>
+        public IList<string> Experts
+        {
+            get
+            {
+                return _experts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The error of each cluster's chosen expert, indexed by cluster id.
+        /// </summary>
+        public IList<double> ClusterErrors
+        {
+            get
+            {
+                return _clusterErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The number of training samples in each cluster, indexed by cluster id.
+        /// </summary>
+        public IList<int> ClusterSizes
+        {
+            get
+            {
+                return _clusterSizes.AsReadOnly();
             }
         }
 
@@ -121,6 +167,9 @@
             _gridSvrs = new List<GridSVRModelBUS>();
             _anns = new List<ANNModelBUS>();
             _experts = new List<string>();
+            _clusterErrors = new List<double>();
+            _clusterSizes = new List<int>();
+            _minError = double.MaxValue;
             /* Train som */
             _somTree.Train(data);
             /* Cluster data with trained som */
@@ -152,7 +201,11 @@
                 // select "GridSVR".
                 string expert = ann.MinError < gridSVR.MinError ? "ANN" : "GridSVR";
                 _experts.Add(expert);
-            }
+                _clusterErrors.Add(expert == "ANN" ? ann.MinError : gridSVR.MinError);
+                _clusterSizes.Add(clusters[i].Inputs.Length);
+            }
+
+            _minError = CombineErrors(_clusterErrors, _clusterSizes);
 
 
         }
@@ -221,6 +274,17 @@
             sw.WriteLine(line);
 
             sw.Close();
+
+            // One line per cluster, "size error", so LoadModel can restore MinError without
+            // retraining. The error is written round-trip in the invariant culture so a reload
+            // gives back exactly the same double on any machine.
+            System.IO.StreamWriter errorWriter = new System.IO.StreamWriter(_modelFile + @"\ClusterErrors.txt");
+            for (int i = 0; i < _clusterErrors.Count; i++)
+            {
+                errorWriter.WriteLine(_clusterSizes[i].ToString(CultureInfo.InvariantCulture) + " "
+                    + _clusterErrors[i].ToString("R", CultureInfo.InvariantCulture));
+            }
+            errorWriter.Close();
 
         }
 
@@ -265,6 +329,76 @@
                 _experts.Add(strs[i]);
             }
             sr.Close();
+
+            LoadClusterErrors();
+        }
+
+        /// <summary>
+        /// Restores the per-cluster errors and sizes written by SaveModel and recombines MinError
+        /// from them. Models saved without ClusterErrors.txt, or with a file whose line count does
+        /// not match the experts, load with empty per-cluster lists and MinError left as it was.
+        /// </summary>
+        private void LoadClusterErrors()
+        {
+            _clusterErrors = new List<double>();
+            _clusterSizes = new List<int>();
+            string path = _modelFile + @"\ClusterErrors.txt";
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            List<double> errors = new List<double>();
+            List<int> sizes = new List<int>();
+            System.IO.StreamReader errorReader = new System.IO.StreamReader(path);
+            string line = errorReader.ReadLine();
+            while (line != null)
+            {
+                string[] parts = line.Split(' ');
+                sizes.Add(int.Parse(parts[0], CultureInfo.InvariantCulture));
+                errors.Add(double.Parse(parts[1], CultureInfo.InvariantCulture));
+                line = errorReader.ReadLine();
+            }
+            errorReader.Close();
+
+            if (errors.Count != _experts.Count)
+            {
+                return;
+            }
+
+            _clusterErrors = errors;
+            _clusterSizes = sizes;
+            _minError = CombineErrors(_clusterErrors, _clusterSizes);
+        }
+
+        /// <summary>
+        /// Averages the cluster errors weighted by cluster size. Empty clusters carry no weight.
+        /// Returns double.MaxValue when no cluster has samples or when a non-empty cluster has no
+        /// error of its own, so an unknown result reads the same as an untrained model.
+        /// </summary>
+        private static double CombineErrors(List<double> errors, List<int> sizes)
+        {
+            long total = 0;
+            double weighted = 0;
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (sizes[i] == 0)
+                {
+                    continue;
+                }
+                if (errors[i] == double.MaxValue)
+                {
+                    return double.MaxValue;
+                }
+                weighted += errors[i] * sizes[i];
+                total += sizes[i];
+            }
+
+            if (total == 0)
+            {
+                return double.MaxValue;
+            }
+            return weighted / total;
         }
     }
 }
